The field life, years to plateau and plateau duration are each read, rounded to whole years and checked in one place, then read and rounded again in another. If the two copies ever drift apart, the check would guard different years than the profile array uses. Read and check them once.

RecalculateProductionProfile first calls CheckForConsitentLifeTimes. That method turns FieldLife, YearsToPlateau and PlateauDuration into years, rounds them and throws an ApplicationException if the build-up and plateau do not fit. RecalculateProductionProfile then repeats the same three Math.Round(Years(...)) reads to size and shape the array. Its comment claims the check guarantees a non-empty array and a non-zero sum. That only holds while both copies round the same way, and a comment in the check admits this ("Rounding matches RecalculateProductionProfile"). A maintainer who changes the rounding in one place silently breaks the guarantee the shape formula relies on.

I want one private method that reads, rounds and validates the three durations and hands them back through out parameters. CheckForConsitentLifeTimes stays public, because tests and callers probably use it, and it simply calls that method and discards the values. RecalculateProductionProfile calls the same method and uses its results directly, so the array is built from exactly the numbers that passed the check. Rounding inside Years itself would also remove the Math.Round calls, but it would leave two independent reads plus a separate check. The coupling between check and use would stay implicit. Recalculate's own rounding for plateauYear is a separate concern and stays as it is.

Behaviour must not change. The exception type and its message text stay as they are, including the double formatting of the three numbers. fieldLife is still an int in RecalculateProductionProfile, cast from the already rounded double, so the array size and the share arithmetic are identical. The test that sets 15 years to plateau and 10 on plateau must still throw from RecalculateProductionProfile. It does, because the throw now happens inside the shared method before any array is built.

With the defaults (20 years of life, 2 to plateau, 5 on plateau), both the old and new code pass the check and build a 20-entry array whose shares sum to 12.5, giving 8 MMbbl per plateau year. With 10 years to plateau and 12 on plateau in a 20-year life, both throw "The years to plateau (10) and the plateau duration (12) do not fit in the field life (20 years)."

@@ -199,10 +199,9 @@
         {
             // The check runs first, so the array holds at least one year and the build-up and
             // plateau fit in it; every share below is then positive and their sum is not zero.
-            CheckForConsitentLifeTimes();
-            int fieldLife = (int)Math.Round(Years("FieldLife"));
-            double buildUp = Math.Round(Years("YearsToPlateau"));
-            double plateau = Math.Round(Years("PlateauDuration"));
+            double fieldYears, buildUp, plateau;
+            ReadCheckedLifeTimes(out fieldYears, out buildUp, out plateau);
+            int fieldLife = (int)fieldYears;
 
             double[] shape = new double[fieldLife];
             for (int year = 0; year < fieldLife; year++)
@@ -229,12 +228,18 @@
         /// </summary>
         public void CheckForConsitentLifeTimes()
         {
-            // Rounding matches RecalculateProductionProfile, so the check covers the same whole
-            // years the array uses; 10 years to plateau and 12 on plateau in a 20-year life
-            // throws.
-            double fieldLife = Math.Round(Years("FieldLife"));
-            double buildUp = Math.Round(Years("YearsToPlateau"));
-            double plateau = Math.Round(Years("PlateauDuration"));
+            double fieldLife, buildUp, plateau;
+            ReadCheckedLifeTimes(out fieldLife, out buildUp, out plateau);
+        }
+
+        private void ReadCheckedLifeTimes(out double fieldLife, out double buildUp, out double plateau)
+        {
+            // The check and RecalculateProductionProfile share these whole years, so the array
+            // uses exactly the years checked; 10 years to plateau and 12 on plateau in a 20-year
+            // life throws.
+            fieldLife = Math.Round(Years("FieldLife"));
+            buildUp = Math.Round(Years("YearsToPlateau"));
+            plateau = Math.Round(Years("PlateauDuration"));
             if (fieldLife < 1 || buildUp < 0 || plateau < 0 || buildUp + plateau > fieldLife)
             {
                 throw new ApplicationException("The years to plateau (" + buildUp + ") and the plateau duration (" + plateau
